Reading and writing a string property does avoidable work on every call. After `translateSetValue` has run, `SetProperty` tests the converted value for `string` and then casts it, which checks the same type twice. On the read path, `getStringValue` goes through the inherited `cv` member three times to pick out the first row. These operators run on each property request, so the per-call overhead should be trimmed.

Every observable result must stay exactly as it is today:

- the same answers;
- the same refusals, including null and non-string values;
- the same echoed write text;
- the same first-row rule.

One of two calls on this operator runs for every request. `GetProperty` answers reads and `SetProperty` answers writes. After their guards, both come down to a few lines in this class that handle the value itself, and those lines repeat some work.

In `SetProperty`, the value returned by `translateSetValue` is first tested with `value is string`. If that passes, it is converted again with `(string)value` to fill `setValue`. That is two type checks on the same reference in the same call. `string` is sealed, so each check is cheap, but doing it twice buys nothing. A single `as string` conversion gives the typed reference and the outcome of the test at once.

I keep the refusal exactly as it is. `value is string` is false for a null reference, and `value as string` also yields null for a null reference. So testing the typed local for null refuses the same inputs:

- a null value is refused, as today;
- a non-string is refused, as today;
- a string is accepted, as today.

All refusals still get a new `ErrorResult(Operator_Fields.OP_INVALID_PARAMETER)`.

Here is one example. A write of the string "Lab 2":

- Today it passes the `is` test, is cast, and is stored in `setValue` as "Lab 2".
- Afterwards `as` yields "Lab 2`", which is not null, so `setValue` becomes "Lab 2" again.

In both cases `sendMessage(idparam, value, 0)` then runs with the same argument.

Here is another. A write of the integer 42, or of a value that `translateSetValue` turns into something other than a string:

- Today it fails the `is` test and returns the invalid-parameter error.
- Afterwards `as` yields null and the same error comes back.

Nothing is stored and nothing is sent in either case.

I leave `value`, not the new typed local, as the argument to `sendMessage`. The call therefore binds to exactly the same overload as before. Passing a statically typed `string` could, in principle, pick a different overload of an inherited method. This optimisation must not risk that. The cost is nil, because the reference is the same object either way.

I considered the pattern form `value is string text`. It reads well, but nothing else in the file relies on newer language features. An `as` conversion followed by a null test works on any language version the project may build with. It also makes the null handling explicit, which matters here because the refusal of null is part of the current behaviour.

On the read path, `getStringValue(false)` evaluates `cv != null`, then `cv.Count > 0`, then `cv.getStringAt(0)`. That is three separate reads of the inherited member. `cv` is declared outside this class, so I cannot rely on it being a plain field. It may well be a property with its own accessor logic, and on a polled read that cost is paid three times. Reading it once into a local and testing that local does the same thing with one access.

The local is declared with `var`, because the reply's type belongs to the base class and naming it here would tie this method to a type I would rather not restate. The logic stays the same:

- a missing reply gives null;
- an empty reply gives null;
- otherwise the first row is returned.

For a reply of "A", "B", both versions return "A". For an empty reply, both return null.

The set branch of `getStringValue` is untouched. It still returns `setValue` whenever `isSetOperation` is true, so subclasses that call it from their own `toRequestResult` see the same text. `SysLocationOp` does exactly that. The read branch keeps its first-row rule, so overrides in `TemplateStringArrayOp`, `MacAddressOp` and others that build on these helpers are unaffected.

`UnlockCodeOp` overrides `translateSetValue` and wraps `GetProperty` and `SetProperty` with calls to the base versions. It still gets its converted value checked the same way, because the check still runs after its translation and refuses the same values.

Some comments need care:

- The comment about conversion running after the writability check stays true.
- The header description of refusing anything that is not a string after translation stays true.
- The doc on `setValue`, which is set just before the write is sent and never cleared, still holds, because the assignment happens at the same point.
- The comment above the first-row return gains a note about reading the reply once, so the reason for the local is not lost.

A test should pin down several things. A string written through `SetProperty` is echoed unchanged in the answer. A null value produces the invalid-parameter error. A non-string value produces the same error, and so does a value that a subclass's `translateSetValue` turns into a non-string. In none of these refused cases does `sendMessage` run. For reads, a multi-row reply yields its first row, and an empty or absent reply leads to the unexpected-response error, as before.

The gain per call is small, since it removes one redundant type check and two redundant member reads. But these lines sit on the path of every string property request. The change costs nothing in clarity, and it keeps every result and every refusal identical.

@@ -51,11 +51,14 @@
             // Conversion runs after the writability check, so a read-only operator refuses any
             // value before translating it.
             value = translateSetValue(value);
-            if (!(value is string))
+            // A single "as" conversion both tests and types the value; null, like any non-string,
+            // comes out as null and is refused.
+            string text = value as string;
+            if (text == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
-            setValue = (string)value;
+            setValue = text;
             error = sendMessage(idparam, value, 0);
             if (error != null)
             {
@@ -82,8 +85,9 @@
                 return setValue;
             }
             // Only the first row counts: a reply of "A", "B" gives "A", and an empty reply gives
-            // null.
-            return cv != null && cv.Count > 0 ? cv.getStringAt(0) : null;
+            // null. The reply is read once into a local instead of through cv three times.
+            var reply = cv;
+            return reply != null && reply.Count > 0 ? reply.getStringAt(0) : null;
         }
 
         protected virtual RequestResult toRequestResult(bool isSetOperation)
